Updating a service's description or dependencies now takes two separate runs: one to uninstall, then one to install. A single "reinstall" argument should remove the selected services and install them again in one run, honouring the same services= filter.

Main reads args[1] and sets install only when it is exactly "install". Every other value, including a missing second argument, falls through to UnInstall(). InstallUtil only writes settings such as /description and /dependon when it installs. So changing them on a service that is already there means running the tool twice with the same assembly and the same services= list. Today "x.dll reinstall services=A" is treated as an uninstall and removes A. It does not install it again.

I want a third value, "reinstall", that calls UnInstall() and then Install() in the same process. Both go through the Services property, which applies the services= filter, so the two passes act on the same services. I considered a separate switch such as a trailing flag. But serviceRegex captures everything after services= to the end of the joined line, so any trailing token would become part of the last service name. Using args[1], which already selects the mode, avoids that. The check stays exact and case-sensitive like the "install" check. "Reinstall" with a capital R still uninstalls, as any unknown value does now.

ExecuteFile ignores InstallUtil's exit code. That suits this mode: if a selected service was never installed, the uninstall step fails quietly and the install step still runs. Services is read twice and calls _serviceInstaller.Services each time. That is probably cheap, and it returns the same list. The comment above assemblyName says anything other than install uninstalls. That becomes false, so it has to name the new mode.

With the new code, "x.dll reinstall services=A,B" runs InstallUtil /u for A and B, then the full install command for A and B. "x.dll install" and "x.dll" behave exactly as before. A test should check that reinstall issues the uninstall calls before the install calls, and only for the filtered services.

@@ -26,10 +26,11 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
             var line = string.Join(" ", args);
-            // args[0] is the assembly path. Only a second argument of exactly install installs;
-            // anything else uninstalls.
+            // args[0] is the assembly path. A second argument of exactly install installs, and
+            // exactly reinstall uninstalls and then installs again; anything else uninstalls.
             var assemblyName = args[0];
             var install = args.Length > 1 && args[1] == "install";
+            var reinstall = args.Length > 1 && args[1] == "reinstall";
             var match = serviceRegex.Match(line);
 
             var assembly = Assembly.LoadFrom(assemblyName);
@@ -47,7 +48,14 @@
             if (match.Success)
                 _serviceNames = match.Groups["Services"].Value.Split(',');
 
-            if (install)
+            if (reinstall)
+            {
+                // Removes the selected services first so that changed settings such as the
+                // description or dependencies are applied by the fresh install.
+                UnInstall();
+                Install();
+            }
+            else if (install)
                 Install();
             else
                 UnInstall();
